The icon reader only asks the shell for an icon by a file's extension, or for the generic folder icon. Every program therefore shows the same generic application icon, and custom folder and drive icons never appear. Users need a way to get the icon the shell itself would show for an existing file or folder. When the item cannot be read, it should fall back to today's extension-based or generic icon. The current calls must keep returning exactly what they return now. The flag building and icon cleanup are duplicated between the two readers and should be shared.

Today both public readers pass SHGFI_USEFILEATTRIBUTES to SHGetFileInfo. GetFileIcon passes the name together with FILE_ATTRIBUTE_NORMAL, and its own comment says the shell then goes by the name and the attributes, so the file need not exist and the icon follows its extension. GetFolderIcon passes a null path with FILE_ATTRIBUTE_DIRECTORY. Its comment says this asks for the generic folder icon, not the icon of a particular folder. Neither method can ever look at a real item on disk. The cause of the gap is simply that flag, which both methods always set.

For many extensions that is fine. For an executable, though, the icon lives inside the file, and by extension alone the shell can only hand back the generic application icon. The same holds for a folder customised through desktop.ini, for a drive root, and for special folders. A file list built on this reader cannot show the icons a user sees in the shell. The icon list manager feeds whatever these methods return straight into ImageLists, so the gap shows up in every list that uses it.

One way would be to give GetFileIcon a boolean parameter. That changes a public signature the icon list manager already calls with three arguments, and it muddles one method with two meanings of its first argument. I prefer two new public methods, GetFileIconFromDisk and GetFolderIconFromDisk. They take a real path, call SHGetFileInfo without SHGFI_USEFILEATTRIBUTES, and pass 0 for the attributes, because the shell ignores them in that mode. The existing two methods keep their names, parameters and results.

Without SHGFI_USEFILEATTRIBUTES the shell must open the item. A missing or unreadable path then comes back with a null hIcon. Passing that on would make Icon.FromHandle fail, so the new methods check for IntPtr.Zero and fall back. The file variant repeats the query with FILE_ATTRIBUTE_NORMAL and SHGFI_USEFILEATTRIBUTES, which is exactly what GetFileIcon does for the same name. The folder variant repeats the null-path directory query that GetFolderIcon makes. A caller can thus hand in any path and still get a usable icon whenever the old methods would have given one.

Supporting that cleanly means the duplicated plumbing in both existing bodies should be shared rather than copied twice more. Each body builds a fresh SHFILEINFO, calls SHGetFileInfo with Marshal.SizeOf, clones the Icon from the handle and calls DestroyIcon. I split this into QueryIcon, which returns the raw handle so the new methods can test it before anything is wrapped, and TakeIcon, which clones and destroys. The clone-then-destroy order stays as it is, since the clone is what lets the handle be freed at once and the icon be stored in an ImageList. The flag building moves into FileFlags, FolderFlags and SizeFlag. These build everything except SHGFI_USEFILEATTRIBUTES, which each caller adds or leaves out.

In the shared builders I combine flags with the bitwise OR operator instead of +=. The comment in GetFileIcon warns that += only matches OR while each distinct flag is added once. With shared builders that can be composed again, for example by adding SHGFI_USEFILEATTRIBUTES on the fallback, OR is the safe operator. That warning comment then has nothing left to describe, so it goes.

The GetFolderIcon body also has a bare Icon.FromHandle(shfi.hIcon) call whose result is discarded. It wraps the handle without owning it and is then dropped. The clone line that follows calls FromHandle on the same handle again, so removing the bare call loses nothing. A null handle still reaches FromHandle inside TakeIcon, so the failure behaviour of the existing methods stays as it is. I do not add a zero check to the old paths, because that would change what they throw.

For GetFileIcon("setup.exe", Small, false) the present lines set the flags to SHGFI_ICON 0x100 plus SHGFI_USEFILEATTRIBUTES 0x10 plus SHGFI_SMALLICON 0x1, giving 0x111, with attributes 0x80. The result is the generic application icon whether or not the file exists. The new GetFileIcon builds the same 0x111 and 0x80 through FileFlags and the OR, so it returns the same icon. GetFileIconFromDisk on the same existing file queries with 0x101 and attributes 0, so the shell reads the file and returns its own icon. If the file is missing, that query yields a null handle. The method retries with 0x111 and 0x80 and so returns what GetFileIcon would.

For folders, GetFolderIcon(Large, Open) now builds 0x100, plus 0x2 for SHGFI_OPENICON, plus 0 for the large size, plus 0x10 for SHGFI_USEFILEATTRIBUTES. That is 0x112, as before, with a null path and attributes 0x10. GetFolderIconFromDisk on a drive root queries with 0x102 and attributes 0, so it should return the drive icon rather than a folder. On a path that cannot be read it falls back to the same 0x112 query.

The size rules stay as the enum comments describe. SizeFlag returns SHGFI_SMALLICON only for Small and SHGFI_LARGEICON for anything else, including an undefined value. FolderFlags adds SHGFI_OPENICON only for Open. The link overlay keeps its odd existing comment, which I carry into FileFlags unchanged since it still describes the same flag choice. Under Mono, SHGetFileInfo still throws because Shell32 is missing. The new methods go through the same QueryIcon, so they throw the same way, and the remark on the Shell32 class stays true. The one-line summaries of the two old methods get tightened to say that one works by name only and the other gives the generic folder icon. That points readers at the difference.

Some edge cases need care. A null path to GetFileIconFromDisk probably fails the first query and then falls back to a query with a null name and normal attributes. That returns whatever the shell gives for such a query, the same as GetFileIcon(null, ...) would. A path that names a folder but is passed to the file variant returns the folder's real icon, because without SHGFI_USEFILEATTRIBUTES the shell decides what the item is. The icon list manager probably only passes file paths, and it still calls GetFileIcon, so nothing changes for it unless someone switches it over.

A test should pin down several things. The two old methods must return icons identical in size and pixels to what they return now, for a small and a large request, with and without the overlay, and for open and closed folders. GetFileIconFromDisk on a nonexistent name must return the same icon as GetFileIcon for that name. GetFolderIconFromDisk on a missing directory must equal GetFolderIcon for the same size and type. An executable with an embedded icon should give a different image from the extension-only result. Each call should leave no leaked icon handle, which a loop of many calls watching the process GDI and user object counts would show.

@@ -10,70 +10,109 @@
 	public class IconReader
 	{		
 		/// <summary>
-		/// Gets a Icon object associated with a specified file.
+		/// Gets a Icon object for a file name, going by its extension only; the file need not exist.
 		/// </summary>
 		/// <returns>A 32-bit x 32-bit bitmap representing the Icon.</returns>
 		public static Icon GetFileIcon(string name, IconReader.IconSize size, bool linkOverlay)
 		{
-			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
 			// SHGFI_USEFILEATTRIBUTES makes the shell go by the name and the given attributes, so
 			// the file need not exist and the icon follows its extension.
-			uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+			uint flags = FileFlags(size, linkOverlay) | Shell32.SHGFI_USEFILEATTRIBUTES;
 
-			// Bung on a bit if we want a "shortcut" look to the icon.
-			// If we pass SHGFI_ICON | SHGFI_LINKOVERLAY then we'll get a 
-			// blank icon back :-(
-			if(true == linkOverlay) 
-				flags += Shell32.SHGFI_LINKOVERLAY;
-
-			// Check the size specified for return.
-			if(IconReader.IconSize.Small == size)				
-				flags += Shell32.SHGFI_SMALLICON;    
-			else
-				flags += Shell32.SHGFI_LARGEICON;			
-
-			// Flags are combined with +=, which matches a bitwise OR only while each distinct flag
-			// is added once.
-			Shell32.SHGetFileInfo(name,Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
-                        
-			// Copy (clone) the returned icon to a new object, thus allowing us to call DestroyIcon
-			// immediately rather than waiting until the object is finalized and garbage collected.
-			Icon retVal = (Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
-			User32.DestroyIcon(shfi.hIcon); // Cleanup
-                        
-			return retVal;
+			return TakeIcon(QueryIcon(name, Shell32.FILE_ATTRIBUTE_NORMAL, flags));
 		}
 
 		/// <summary>
-		/// Gets a Icon object representing the folder icon.
+		/// Gets a Icon object representing the generic folder icon.
 		/// </summary>
 		/// <returns>A 32-bit x 32-bit bitmap representing the Icon.</returns>
 		public static Icon GetFolderIcon(IconReader.IconSize size, IconReader.FolderType folderType)
 		{
-			uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
-                
-			if(FolderType.Open == folderType) 
-				flags += Shell32.SHGFI_OPENICON;
-
-			if(IconSize.Small == size)				
-				flags += Shell32.SHGFI_SMALLICON;    
-			else
-				flags += Shell32.SHGFI_LARGEICON;			
-
-			// Get the folder icon
-			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-
 			// A null path with FILE_ATTRIBUTE_DIRECTORY and SHGFI_USEFILEATTRIBUTES asks for the
 			// generic folder icon, not the icon of a particular folder.
-			Shell32.SHGetFileInfo(null,Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)Marshal.SizeOf(shfi), flags );
+			uint flags = FolderFlags(size, folderType) | Shell32.SHGFI_USEFILEATTRIBUTES;
 
-			Icon.FromHandle(shfi.hIcon);		// Load the icon from an HICON handle
+			return TakeIcon(QueryIcon(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, flags));
+		}
 
-			// Now clone the icon, so that it can be successfully stored in an ImageList
-			Icon retVal = (Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
+		/// <summary>
+		/// Gets the icon the shell shows for an existing file: its own icon for programs and files
+		/// with a custom icon. If the file cannot be read, gives what GetFileIcon gives for the name.
+		/// </summary>
+		public static Icon GetFileIconFromDisk(string path, IconReader.IconSize size, bool linkOverlay)
+		{
+			uint flags = FileFlags(size, linkOverlay);
 
-			User32.DestroyIcon(shfi.hIcon);		// Cleanup
-                        
+			// Without SHGFI_USEFILEATTRIBUTES the shell reads the item itself and ignores the
+			// attributes, so a missing or unreadable path comes back with a null handle.
+			IntPtr hIcon = QueryIcon(path, 0, flags);
+			if(IntPtr.Zero == hIcon)
+				hIcon = QueryIcon(path, Shell32.FILE_ATTRIBUTE_NORMAL, flags | Shell32.SHGFI_USEFILEATTRIBUTES);
+
+			return TakeIcon(hIcon);
+		}
+
+		/// <summary>
+		/// Gets the icon the shell shows for an existing folder or drive, including a customised one.
+		/// If the folder cannot be read, gives the generic folder icon that GetFolderIcon gives.
+		/// </summary>
+		public static Icon GetFolderIconFromDisk(string path, IconReader.IconSize size, IconReader.FolderType folderType)
+		{
+			uint flags = FolderFlags(size, folderType);
+
+			IntPtr hIcon = QueryIcon(path, 0, flags);
+			if(IntPtr.Zero == hIcon)
+				hIcon = QueryIcon(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, flags | Shell32.SHGFI_USEFILEATTRIBUTES);
+
+			return TakeIcon(hIcon);
+		}
+
+		// Flags for a file icon, without SHGFI_USEFILEATTRIBUTES.
+		private static uint FileFlags(IconReader.IconSize size, bool linkOverlay)
+		{
+			uint flags = Shell32.SHGFI_ICON | SizeFlag(size);
+
+			// Bung on a bit if we want a "shortcut" look to the icon.
+			// If we pass SHGFI_ICON | SHGFI_LINKOVERLAY then we'll get a
+			// blank icon back :-(
+			if(true == linkOverlay)
+				flags |= Shell32.SHGFI_LINKOVERLAY;
+
+			return flags;
+		}
+
+		// Flags for a folder icon, without SHGFI_USEFILEATTRIBUTES.
+		private static uint FolderFlags(IconReader.IconSize size, IconReader.FolderType folderType)
+		{
+			uint flags = Shell32.SHGFI_ICON | SizeFlag(size);
+
+			if(FolderType.Open == folderType)
+				flags |= Shell32.SHGFI_OPENICON;
+
+			return flags;
+		}
+
+		private static uint SizeFlag(IconReader.IconSize size)
+		{
+			if(IconSize.Small == size)
+				return Shell32.SHGFI_SMALLICON;
+			return Shell32.SHGFI_LARGEICON;
+		}
+
+		// Asks the shell for an icon and returns its handle, IntPtr.Zero if it gives none.
+		private static IntPtr QueryIcon(string path, uint attributes, uint flags)
+		{
+			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+			Shell32.SHGetFileInfo(path, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+			return shfi.hIcon;
+		}
+
+		// Copy (clone) the icon to a new object, so it can be stored in an ImageList, and call
+		// DestroyIcon immediately rather than waiting until the object is finalized and garbage collected.
+		private static Icon TakeIcon(IntPtr hIcon)
+		{
+			Icon retVal = (Icon)System.Drawing.Icon.FromHandle(hIcon).Clone();
+			User32.DestroyIcon(hIcon);		// Cleanup
 			return retVal;
 		}
 
